The boss bar screen works out the selected island's progress separately for the timed fill and for the refreshed bar, each with its own level reads and its own hard-coded 8. It also has two identical copies of the code that puts the boss icon on screen. If one copy changes without the other, the animated fill could end at a value the refresh then corrects with a visible jump, or the icon could differ between bar states. Each rule should exist once, with fills, icons and the public methods behaving exactly as today.

The screen has two methods that need the same number. UpdateBar reads the house level and the props level of TitleIslandSelected, adds them and divides by 8 to get m_fProgressTo, and takes one level off the sum before dividing to get m_fProgressFrom. Refresh reads the same two levels for the same island and does the same division to get m_fProgress. Nothing ties the two calculations together except that they happen to be written alike.

That matters because the two values are meant to meet. The fill heads for m_fProgressTo, and Refresh passes m_fProgress to the same m_ProgressBarFill. If someone changes the total in one method and forgets the other, the bar animates to one place and is then set to another. The icon has the same weakness: the sprite lookup with currentIsland + 1, the SetNativeSize call and the activation of m_BossImage are written out twice inside Refresh, once where m_ProgressBarFull is switched on and once in the branch that also activates the padlock.

I want one private method that returns the saved fill for a given island, and one that shows the boss icon for a given island. The divisor gets a name, because UpdateBar still needs the size of a single level and should not bring back a bare 8 for it. Taking the island as a parameter keeps Refresh working from the currentIsland it has already read, and lets UpdateBar pass TitleIslandSelected directly, since it has no other use for the value.

For the start of the fill I could have the shared method return the raw sum and let both callers divide. That leaves the division repeated, which is half of what I am trying to remove. Returning the finished fraction and subtracting one level's share in UpdateBar is shorter, and it says directly what the existing comment explains: the animation covers one level's worth of bar. The end has to be computed before the start, so those two assignments swap order, which is harmless because both are plain field writes with nothing between them.

Take house level 3 and props level 2. Today UpdateBar computes (3+2-1)/8 = 0.5 and (3+2)/8 = 0.625, and Refresh computes 0.625. With the shared method, the end is 5/8 = 0.625, the start is 0.625 - 0.125 = 0.5, and Refresh again gets 0.625. With a sum of 8, the end is 1 and the start is 0.875 both ways. With a sum of 0, the start is -0.125 today and stays -0.125, so I am not adding a clamp that would alter what the bar receives.

Changing the form of a float calculation deserves a check, but eighths are exact in binary, so for whole levels subtracting 0.125 after the division gives the same value as subtracting 1 before it. The full-bar result is still exactly 1f for a sum of 8, which the comment about the exact comparison depends on. If the total ever became something like 10, the start could differ in the last bit, which is invisible on a bar, while the end and the refreshed value would still match because they come from the same expression.

Refresh also sets m_fProgress to 0 before reading the levels and then overwrites it without using the zero, so that assignment can go. The padlock stays out of the icon method on purpose: one branch activates it right after the icon, while the other goes on to check m_bBossBarUnlockAnimation first. Folding it in would change when the padlock appears. The BEN check around the second icon block also stays where it is, so that island still never reaches the icon lookup there.

Main holds this screen in a public static field, so UpdateBar and Refresh keep their names and signatures, and the new members are private. A test should pin the start and end for sums of 5 and 8, check that Refresh sends the bar the same value the fill ends on, and check that both icon branches request character currentIsland + 1, resize the image and activate it.

@@ -69,28 +69,39 @@
 	/** Called after character upgrade completes */
 	public void UpdateBar()
 	{
-		Enums.eIsland currentIsland = Main.SaveDataPlayer.TitleIslandSelected;
-		float fHouseViews = (float) Main.SaveDataPlayer.GetIslandHouseUpgradeLevel( currentIsland );
-		float fPropsViews = (float) Main.SaveDataPlayer.GetIslandPropsUpgradeLevel( currentIsland );
 		// Example: house level 3 and props level 2 give a fill from 4/8 = 0.5 to 5/8 = 0.625,
 		// which is one level's worth of bar.
-		m_fProgressFrom = ((fHouseViews+fPropsViews-1f) / 8f);
-		m_fProgressTo = ( (fHouseViews+fPropsViews) / 8f );
+		m_fProgressTo = GetSavedProgress( Main.SaveDataPlayer.TitleIslandSelected );
+		m_fProgressFrom = m_fProgressTo - 1f / TOTAL_UPGRADE_LEVELS;
 		m_fProgressTimer = 0f;
 
 		Main.AudioManager.TryPlaySound( cAudioManager.eSound.RISING_TONE, null, true );
 		enabled = true;
 	}
 
+	/** Sum of house and props levels at which the bar is full */
+	const float TOTAL_UPGRADE_LEVELS = 8f;
+
+	/** Bar fill for the saved house and props levels of the given island */
+	float GetSavedProgress( Enums.eIsland island )
+	{
+		float fHouseViews = (float) Main.SaveDataPlayer.GetIslandHouseUpgradeLevel( island );
+		float fPropsViews = (float) Main.SaveDataPlayer.GetIslandPropsUpgradeLevel( island );
+		return (fHouseViews+fPropsViews) / TOTAL_UPGRADE_LEVELS;
+	}
+
+	/** Shows the icon of the given island's boss, which is character island + 1 */
+	void ShowBossImage( Enums.eIsland island )
+	{
+		m_BossImage.sprite = Main.CharacterManager.GetCharacterIcon((Enums.eCharacter)(island + 1));
+		m_BossImage.SetNativeSize();
+		m_BossImage.gameObject.SetActive( true );
+	}
+
 	public void Refresh()
 	{
-		m_fProgress = 0;
-		
 		Enums.eIsland currentIsland = Main.SaveDataPlayer.TitleIslandSelected;
-		float fHouseViews = (float) Main.SaveDataPlayer.GetIslandHouseUpgradeLevel( currentIsland );
-		float fPropsViews = (float) Main.SaveDataPlayer.GetIslandPropsUpgradeLevel( currentIsland );
-
-		m_fProgress = ( (fHouseViews+fPropsViews) / 8f );
+		m_fProgress = GetSavedProgress( currentIsland );
 		m_ProgressBarFill.UpdateBar(m_fProgress);
 
 		// The exact comparison works because two whole levels added together and divided by 8 give
@@ -114,9 +125,7 @@
 					m_ProgressBarFill.gameObject.SetActive( false );
 					m_ProgressBarFull.SetActive( true );
 
-					m_BossImage.sprite = Main.CharacterManager.GetCharacterIcon((Enums.eCharacter)(currentIsland + 1));
-					m_BossImage.SetNativeSize();
-					m_BossImage.gameObject.SetActive( true );
+					ShowBossImage( currentIsland );
 
 					if (m_bBossBarUnlockAnimation)
 					{
@@ -151,10 +160,7 @@
 
 			if (Main.SaveDataPlayer.TitleIslandSelected != Enums.eIsland.BEN)
 			{
-				// Set the picture
-				m_BossImage.sprite = Main.CharacterManager.GetCharacterIcon((Enums.eCharacter)(currentIsland + 1));
-				m_BossImage.SetNativeSize();
-				m_BossImage.gameObject.SetActive( true );
+				ShowBossImage( currentIsland );
 				m_Padlock.SetActive(true);
 			}
 			else
